When this small blue car is destroyed, its removal depends on both fade effects being set up correctly. If an effect prefab is unassigned or lacks its FadeawayEnemy component, or there is no background manager, the destroy routine stops with an exception. The kill sound never plays, the car stays in the scene, and the exception does not say which effect is at fault.

The car should always be removed with its sound. An unusable effect should be skipped with an error naming it and the reason. Without a background, the ground effect should still appear with its coins, and an error should say so. Correctly set-up cars must behave as they do today.

DestroyMySelf does its cosmetic work first and its essential work last. It instantiates fadeawayEnemyDust, positions and configures it, does the same for fadeawayEnemyGround, then plays the sound and calls Destroy on the car. Nothing separates these steps, so any exception in the first two also cancels the last two. That ordering is the root of the problem: a missing decoration decides whether the enemy leaves the scene.

Three things can go wrong. Either prefab reference can be unassigned, in which case Instantiate throws. A prefab can exist without a FadeawayEnemy component, in which case the first field assignment through GetComponent throws, after the object has already been created. Or BackGroundManager.instance can be null, in which case reading its transform throws. The car is registered as a prefab by path, Enemy3/Enemy23CarBlue, so the effect references are probably filled in by asset set-up and not by code, and the compiler cannot catch a forgotten one.

Take a car whose dust prefab is fine but which dies in a scene with no background manager. Today the dust appears with revengeMax 2 and its silver coin settings, the ground effect is created and moved to the car's position, and then the parent assignment throws. The ground object is left without the coin values this routine means to give it, no sound plays, and the car survives. If the base class calls the routine again while the life is used up, which is probable but still has to be checked, each call leaves another pair of effects. With the new code the same car gets both effects with coinCountBase 1 and a range of 1.0 to 4.0, one error says the ground effect will not move with the background, and the sound and Destroy follow.

Now take a car with fadeawayEnemyDust unassigned. At present Instantiate throws on the very first step, so the ground effect is lost too even though nothing is wrong with it. Afterwards, the log says that fadeawayEnemyDust is not assigned and that its fade effect and coins are skipped, and the routine carries on to the ground effect, the sound and the removal.

The simplest alternative is to call Destroy on the car at the top, since Unity defers the actual removal to the end of the frame. That would get rid of the car, but a bad dust prefab would still take the ground effect and the sound with it, and the message would stay as vague as it is now. Wrapping everything in a catch-all has a similar flaw: it would swallow unrelated mistakes and could not say which effect was at fault. I prefer to check the three conditions that this routine itself depends on and leave any other exception alone.

Both effects need the same prefab and component checks, and they already share their position and all four coin settings. So I put creation, checks and those common values into one private method, CreateFadeaway, which returns the FadeawayEnemy or null. The dust caller then adds only its revenge values, and the ground caller only its parent. The existing remark that the second effect gets coin settings but no revenge values therefore stays true. I pass the field name as a string so that the message matches what someone sees when they look for the empty reference.

A prefab without the component needs a little extra care, because by then an instance exists. I destroy that instance before returning null; otherwise a stray object that nobody configured would stay in the scene. A missing background is different: the effect itself is usable, so I keep it, unparented, and the player still gets the coins. Skipping it would cost more than the fault justifies.

For a healthy car the values are unchanged: the same position, the same coin numbers, the same silver picture, revengeMax 2 and revengeInterval 1 on the dust only. The order shifts slightly, with coin values now set before the revenge values and before the parenting, but all of it still happens within the same call. The ground effect is still positioned before it is parented, so its placement works as it does now. The header comment promises two fade effects, so it has to mention the skipped case as well.

A test should cover each fault on its own: dust unassigned, ground unassigned, a prefab without FadeawayEnemy, and no background manager. In every case the car must be gone after the frame, with exactly one error naming the right field. The component case should also confirm that no leftover instance remains. One healthy case should pin the coin and revenge values and the ground effect's parent, and expect no error at all.

@@ -1,7 +1,8 @@
 /*
  * A small car enemy with fixed life 6. It fires a slow three-laser spread once every 40 frames at
  * its own random phase, skipping shots near the player or low on screen. When destroyed, it leaves
- * two fade effects.
+ * two fade effects. An effect that cannot be made is reported and skipped; the car is removed
+ * all the same.
  */
 using UnityEngine;
 
@@ -23,6 +24,30 @@
 		this.enemyRemainLife = ENEMY_LIFE;
 		/// レーザー撃つタイミングをばらつかす
 		this.bulletIntervalMod = rnd.Next(0,BULLET_INTERVAL);
+	}
+
+	// やられエフェクトを1つ作る。作れない時は理由をログに出して null を返す（車の消去は止めない）
+	private FadeawayEnemy CreateFadeaway(GameObject prefab, string prefabName){
+		if( prefab == null ){
+			Debug.LogError("Enemy23SmallCarBlue: " + prefabName + " is not assigned; its fade effect and coins are skipped.");
+			return null;
+		}
+
+		GameObject gObj = GameObject.Instantiate(prefab);
+		FadeawayEnemy fadeaway = gObj.GetComponent<FadeawayEnemy>();
+		if( fadeaway == null ){
+			Debug.LogError("Enemy23SmallCarBlue: " + prefabName + " has no FadeawayEnemy component; its fade effect and coins are skipped.");
+			Destroy(gObj);	// 設定できない物を画面に残さない
+			return null;
+		}
+
+		// Position and coin settings are the same for both effects.
+		gObj.transform.position = this.transform.position;
+		fadeaway.coinCountBase =1;
+		fadeaway.coinRangeMin =1.0f;
+		fadeaway.coinRangeMax =4.0f;
+		fadeaway.coinPicture =EnemyCoin.COIN_PICTURE.SILVER;
+		return fadeaway;
 	}
 
 	// 亜音速レーザーをゆっくり撃つ
@@ -58,24 +83,23 @@
 	protected override void DestroyMySelf(){
 
 		// シルバーナンバー：普通の小さい奴
-		GameObject gObj = GameObject.Instantiate(fadeawayEnemyDust);	// ちょっと軽めフェード
-		gObj.transform.position = this.transform.position;
-		gObj.GetComponent<FadeawayEnemy>().revengeMax = 2;
-		gObj.GetComponent<FadeawayEnemy>().revengeInterval =1;
-		gObj.GetComponent<FadeawayEnemy>().coinCountBase =1;
-		gObj.GetComponent<FadeawayEnemy>().coinRangeMin =1.0f;
-		gObj.GetComponent<FadeawayEnemy>().coinRangeMax =4.0f;
-		gObj.GetComponent<FadeawayEnemy>().coinPicture =EnemyCoin.COIN_PICTURE.SILVER;
+		FadeawayEnemy dust = CreateFadeaway(fadeawayEnemyDust, "fadeawayEnemyDust");	// ちょっと軽めフェード
+		if( dust != null ){
+			dust.revengeMax = 2;
+			dust.revengeInterval =1;
+		}
 
 		// The second effect is parented to BackGroundManager.instance so it moves with the
 		// background; it gets coin settings but no revenge values.
-		gObj = GameObject.Instantiate(fadeawayEnemyGround);
-		gObj.transform.position = this.transform.position;
-		gObj.transform.parent = BackGroundManager.instance.transform;
-		gObj.GetComponent<FadeawayEnemy>().coinCountBase =1;
-		gObj.GetComponent<FadeawayEnemy>().coinRangeMin =1.0f;
-		gObj.GetComponent<FadeawayEnemy>().coinRangeMax =4.0f;
-		gObj.GetComponent<FadeawayEnemy>().coinPicture =EnemyCoin.COIN_PICTURE.SILVER;
+		FadeawayEnemy ground = CreateFadeaway(fadeawayEnemyGround, "fadeawayEnemyGround");
+		if( ground != null ){
+			if( BackGroundManager.instance != null ){
+				ground.transform.parent = BackGroundManager.instance.transform;
+			}else{
+				// 背景が無い時は親なしで残す（コインは出す）
+				Debug.LogError("Enemy23SmallCarBlue: BackGroundManager.instance is missing; fadeawayEnemyGround will not move with the background.");
+			}
+		}
 
 		GameManagerSe.soundPoyo ();
 		Destroy(this.gameObject);
